Pausing a race does not fully stop it. The countdown end is an absolute clock time that pause handling never touches, so any time the clock runs during a pause is lost from the countdown. Changing the time scale during a pause sets the game moving while it still reports itself paused, and a pause left over from one activation carries into the next.

A paused race should stand still: the remaining time holds, a new scale waits for the resume, and every activation starts unpaused at normal speed. A cleared countdown must stay cleared.

The race state keeps three things that ought to agree about a pause: the paused flag, the scale handed to Unity, and the countdown. Today only OnPauseChanged ties any of them together. It sets the flag and then writes either 0 or the remembered scale to Time.timeScale. The countdown takes no part in it, and neither SetTimeScale nor OnActivate looks at the flag.

The countdown problem follows from how it is stored. SetCountdownEndTime keeps one absolute reading of the Logger.i() clock, and GetRemainingTime subtracts the current reading from it. Nothing moves that end when a pause begins or ends, so the countdown is only safe if the clock itself stops with the game. I don't want the base class to depend on that, because setting Time.timeScale to 0 says nothing about a clock that may run on its own.

Take an end of 800 on the clock. The race is paused at 110, with 690 remaining, and resumed at 170. Under the present lines the end is still 800 and the remaining time is 630. That drops it below the 660 that GetChildrenOfType needs, and the header says achievements depend on that answer. With the new behaviour the remaining time is 690 for the whole pause, the end becomes 860 on resume, and 860 minus 170 is 690 again.

SetTimeScale has a simpler fault: it writes its argument to the field and straight to Time.timeScale. If the race is paused and something asks for 0.5, Unity runs at 0.5 while the flag still says paused. I want the field to take 0.5 at once and Time.timeScale to stay at 0 until the pause ends, at which point it becomes 0.5. Outside a pause the call behaves as it does now.

OnActivate resets the end and the scale field but neither the flag nor Time.timeScale. A state that is left paused and then activated again therefore still reports paused, with a field of 1 and an engine scale that may still be 0. Clearing the flag first and then going through SetTimeScale(1f) brings all of these into line. The order matters, because SetTimeScale now honours the flag and would otherwise leave the engine stopped.

For the countdown I considered storing the remaining amount at pause and rebuilding the end on resume. That leaves GetCountdownEndTime with an awkward answer in between, since it would return an end the clock may already have passed. I prefer to remember the clock reading at which the hold began. While held, that reading stands in for the current time when computing what remains, and the reported end is the stored one plus the time held so far. The two public getters then keep telling the same story.

This also works whichever way the clock behaves. If Logger.i() does stop during a pause, the difference between the two readings is zero and the end does not move at all. If it runs on, the end moves by exactly the length of the pause. No check for the kind of clock is needed, and no second source of time comes into the class.

The held state needs three values that only make sense together: the end, the start of the hold and whether a hold is on. I put them in a small private nested class instead of spreading more loose fields over RaceState, so no outside code can change one without the others. The existing accessors keep their names and signatures and simply pass through to it.

The hold belongs in SetPaused, not in OnPauseChanged. SetPaused is where the flag actually changes, and a derived class can call it directly because it is protected. RaceManager overrides OnPauseChanged and asks AddSingletonChild whether the race is paused, so the flag and the countdown should move at the same point. Writing the scale stays outside SetPaused, as today, in a private helper shared by OnPauseChanged and SetTimeScale.

Repeated calls must be harmless. A second pause notification while already paused must not restart the hold, or the time between the two would be charged to the countdown after all. A resume without a pause must not shift anything. Both operations therefore return early when there is nothing to do, and only a real transition touches the stored readings.

A countdown set during a pause is the case easiest to get wrong. Suppose the pause begins at 100, and at 150 an end of 180 is set, which leaves 30. If the hold still counted from 100, the remaining time would read 80. So setting an end during a hold restarts the hold reading at the current clock: the remaining time is 30, and on a resume at 200 the end becomes 230, still 30 away.

An end of 0 needs its own rule. OnActivate uses it to clear the countdown, and RaceManager also sets it to 0 in its own setup. If a pause from 40 to 60 shifted it, the end would become 20 and look like a real countdown. I therefore leave a 0 end out of the hold altogether: GetCountdownEndTime keeps returning 0, and GetRemainingTime keeps returning the negative of the live clock, as now. A countdown that has already run out is different; it is still set, so its negative remainder holds during a pause like any other.

Two consequences for callers deserve a check. Code that leaves a paused race for a menu by calling SetTimeScale(1f) without unpausing would no longer restart the engine, so any such path has to go through OnPauseChanged(false). And an end meant as a fixed deadline, not as a duration, would now move with a pause; probably nothing that sets one through this class wants that, but it still has to be confirmed.

Tests should use a small concrete subclass and a controllable clock. They should pin the 690 example, checking the remaining time during the pause and the end after it, along with a repeated pause call, a countdown set while paused, and a 0 end surviving a pause. For the scale they should check that 0.5 requested in a pause leaves Time.timeScale at 0 and takes effect on resume, and that activating a state left paused gives a cleared flag and a scale of 1.

@@ -2,6 +2,9 @@
  * Base scene state for a race. It holds game mode, positions, track, weather, a countdown, and
  * pause and load flags, and controls Unity's Time.timeScale. StartCountdown stores a start state
  * and an absolute end time on the Logger.i() clock, and GetRemainingTime measures against it.
+ * A pause holds the countdown: the remaining time stands still and the end moves on by the length
+ * of the pause. A scale set during a pause waits for the resume, and every activation starts
+ * unpaused at scale 1.
  * GetChildrenOfType is true while more than 660 remain, which AchievementManager.CreateScriptProxy
  * requires before sending achievements; it uses GetStartState as the credit. Static helpers map
  * RaceType to RaceData.DataType and GhostType.
@@ -28,7 +31,10 @@
         /// </summary>
         private float timeScale;
         private int startState;
-        private float countdownEndTime;
+        /// <summary>
+        /// Held and released by SetPaused, together with the paused flag.
+        /// </summary>
+        private readonly Countdown countdown = new Countdown();
         private RaceType raceType;
         private bool paused;
         private bool loaded;
@@ -109,18 +115,27 @@
 
         public virtual void OnPauseChanged(bool q)
         {
-            // The flag is set first because the next line reads it back through AddSingletonChild.
+            // The flag is set first because ApplyTimeScale reads it back through AddSingletonChild.
             this.SetPaused(q);
+            this.ApplyTimeScale();
+        }
+
+        public abstract void Begin();
+
+        /// <summary>
+        /// Takes effect at once while the race runs. During a pause the scale is only remembered,
+        /// and OnPauseChanged applies it when the race resumes.
+        /// </summary>
+        public void SetTimeScale(float q)
+        {
+            this.timeScale = q;
+            this.ApplyTimeScale();
+        }
+
+        private void ApplyTimeScale()
+        {
             // Paused sets scale 0; unpausing brings back the remembered scale, not necessarily 1.
             Time.timeScale = this.AddSingletonChild() ? 0f : this.timeScale;
-        }
-
-        public abstract void Begin();
-
-        public void SetTimeScale(float q)
-        {
-            this.timeScale = q;
-            Time.timeScale = q;
         }
 
         public override void OnActivate()
@@ -128,8 +143,11 @@
             base.OnActivate();
             this.RaceGameMode = GameMode.DEFAULT;
             this.SetStartState(0);
+            // A pause left over from the last activation ends first, because SetTimeScale would
+            // otherwise keep Time.timeScale at 0.
+            this.SetPaused(false);
             this.SetCountdownEndTime(0f);
-            this.timeScale = 1f;
+            this.SetTimeScale(1f);
             // LOD stays disabled from activation until OnLateEnable turns it back on.
             Lod.Enabled = false;
         }
@@ -152,20 +170,27 @@
             return this.startState;
         }
 
+        /// <summary>
+        /// End on the Logger.i() clock, or 0 when no countdown is set. During a pause the end moves
+        /// along with the clock.
+        /// </summary>
         public float GetCountdownEndTime()
         {
-            return this.countdownEndTime;
+            return this.countdown.GetEndTime();
         }
 
         protected void SetCountdownEndTime(float q)
         {
-            this.countdownEndTime = q;
-        }
-
+            this.countdown.SetEndTime(q);
+        }
+
+        /// <summary>
+        /// Time left until the countdown ends. It does not change while the race is paused.
+        /// </summary>
         public float GetRemainingTime()
         {
             // The result becomes negative once the countdown has passed.
-            return (this.GetCountdownEndTime() - Logger.i());
+            return this.countdown.GetRemainingTime();
         }
 
         public RaceType GetNextSibling()
@@ -189,9 +214,21 @@
             return this.paused;
         }
 
+        /// <summary>
+        /// Sets the flag and holds or releases the countdown with it. Time.timeScale is left to
+        /// OnPauseChanged.
+        /// </summary>
         protected void SetPaused(bool q)
         {
             this.paused = q;
+            if (q)
+            {
+                this.countdown.Hold();
+            }
+            else
+            {
+                this.countdown.Release();
+            }
         }
 
         public bool CreateScriptProxy()
@@ -216,6 +253,74 @@
         {
             // Returns the same 660 used as the threshold in GetChildrenOfType.
             return 660f;
+        }
+
+        /// <summary>
+        /// Countdown that can be held. While it is held, the clock reading from the start of the
+        /// hold stands in for the current one. An end of 0 means that no countdown is set, and a
+        /// hold leaves it alone.
+        /// </summary>
+        private sealed class Countdown
+        {
+            private float endTime;
+            private float heldSince;
+            private bool held;
+
+            public void SetEndTime(float q)
+            {
+                this.endTime = q;
+                if (this.held)
+                {
+                    // The part of the hold before this call does not count for the new end.
+                    this.heldSince = Logger.i();
+                }
+            }
+
+            public float GetEndTime()
+            {
+                if (this.IsStopped())
+                {
+                    // Example: end 800, held since 110, clock 170 gives 860.
+                    return (this.endTime + (Logger.i() - this.heldSince));
+                }
+                return this.endTime;
+            }
+
+            public float GetRemainingTime()
+            {
+                if (this.IsStopped())
+                {
+                    return (this.endTime - this.heldSince);
+                }
+                return (this.endTime - Logger.i());
+            }
+
+            public void Hold()
+            {
+                // A repeated pause must not restart the hold.
+                if (this.held)
+                {
+                    return;
+                }
+                this.heldSince = Logger.i();
+                this.held = true;
+            }
+
+            public void Release()
+            {
+                if (!this.held)
+                {
+                    return;
+                }
+                // GetEndTime includes the time held only as long as the flag is still set.
+                this.endTime = this.GetEndTime();
+                this.held = false;
+            }
+
+            private bool IsStopped()
+            {
+                return (this.held && (this.endTime != 0f));
+            }
         }
 
         public enum GhostType
